The PDF preview tests only ever open one fixed two-page document, and they draw only its second page. A preview that showed the same page at every position, or that only worked for two pages, would still pass. I want the tests to prove that different pages come out as different images, and that the page count and the "Page 1 of N" text are right for a single-page document and for one with a two-digit number of pages. Writing a test for a PDF with other pages should take no more than naming their texts.

The PDF test today uploads the bytes from TwoPagePdf, lists the folder, opens the properties of brochure.pdf and checks the view model. It expects a PageCount of 2 and the text "Page 1 of 2", then draws pdf.Pages[1] and requires no Failure and a non-empty Image. Each of those checks is sound, but together they say little about which page was drawn.

The comment beside pdf.Pages[1] says that this is the page that reads "Second page", yet nothing tests it. If the preview handed pdfium index 0 for every page, the image would still be present and non-empty, and Failure would still be null. The two pages carry different texts, so the material for a stronger check is already there; the test simply never looks at the first page.

The count is weak for a similar reason. Two is the only value ever expected, so a count that happened to be right for two pages, or a label with a fixed ending, would pass. One page is the natural lower edge, and twelve is a cheap way to reach two digits and a longer page list.

What stands in the way of both is the builder. TwoPagePdf takes no arguments, and its objects are a literal array in which the Kids list, the Count, the Contents references and the font reference all agree by hand. Another document would mean copying that array and renumbering it, which is where a handmade PDF goes wrong without anyone noticing.

So I make the builder take the page texts and derive the numbers. The catalog stays object 1 and the page tree object 2, because the catalog refers to 2 0 R. I move the font from object 7 to object 3, ahead of the pages. If it stayed last, its number would depend on how many pages there are, and every page refers to it; in third place it is a constant.

After that, each text contributes a page object followed by its content stream. Counting texts from zero, the page for a given index is object 4 plus twice the index, and its contents are the object right after it. Emitting the pair together with SelectMany keeps the array order and the arithmetic next to each other. The alternative is all the pages first and then all the contents, as the present array does, but then the content numbers depend on the page count as well, and that gains nothing here.

For the existing document, the present array gives Kids [3 0 R 4 0 R] with contents in 5 and 6 and the font in 7. Built from "First page" and "Second page", the new one gives Kids [4 0 R 6 0 R], Count 2, contents in 5 and 7, and the font in 3. That is still seven objects, so the trailer's /Size is 8 in both cases. The page box, the font size and the text position do not move, so the two pages describe the same content as before.

For a single text the tree becomes Kids [4 0 R] with Count 1, and there are five objects in all. For twelve texts the last page is object 26 and its contents are object 27, so /Size becomes 28. Because objects remains a string array, the trailer's use of objects.Length holds for any of these without being touched.

The texts go straight into a PDF string literal between parentheses. A text with a parenthesis or a backslash would need escaping, and a non-ASCII character would break the assumption that a character is a byte, which the /Length value relies on. I prefer to state that limit in the builder's summary rather than write an escaper that no test would use. The comment on /Length should say the same, since the content is no longer made only of literals sitting in the array.

Two tests now need the same steps: upload through a directly connected provider, list the folder, open the properties and take the PDF view model. I put them in one helper that takes the file name and the page texts and returns the PdfPreviewViewModel. The order matters and stays as it is: the provider is disposed before the listing, and the listing comes before Row, which searches the loaded items. The type assertion moves into the helper too, so every PDF test keeps it.

In the existing test I keep all the present checks on the second page and then draw the first page at the same 1.0. It has to have no failure and an image of its own, and that image must differ from the second page's. Checking Failure and null before the comparison matters, because a missing first image would also count as different and would hide a render error. With the faulty preview I described, the present lines pass, while the new comparison fails on two equal images.

I compare the images with each other rather than against a stored picture. A stored picture would probably shift with the pdfium version or its font handling, and then the test would fail for reasons unrelated to the preview. The comparison does assume that Image is something whose contents can be compared; Assert.NotEmpty already accepts it, so it is a sequence, most likely the encoded bytes.

The page count becomes a theory with 1 and 12, each checking PageCount and the label, "Page 1 of 1" and "Page 1 of 12". The single-page label is the one expectation I infer from the two-page wording; if the panel deliberately words a lone page differently, that case has to follow the panel. I draw nothing in the theory, since the first test covers drawing. Lastly, the comment at the top speaks of one PDF test with a two-page file, which stops being true, so it has to describe files built from page texts instead.

@@ -1,8 +1,9 @@
 /*
  * Tests the properties panel's document preview on an SFTP folder. Each test puts a file on the
  * server, lists the folder, opens that file's properties and checks the preview view model the
- * file list then exposes. The PDF test builds its two-page file by hand, so the expected page
- * count and text are known. Each test gets its own pane and folder from InitializeAsync.
+ * file list then exposes. The PDF tests build their files by hand from a list of page texts, so
+ * the expected page count and text are known. Each test gets its own pane and folder from
+ * InitializeAsync.
  */
 using System.Text;
 using Allalin.Core;
@@ -42,22 +43,29 @@
     /// </summary>
     private StorageItemViewModel Row(string name) => Assert.Single(_pane.FileList.Items, item => item.Name == name);
 
-    [Fact]
-    public async Task A_pdf_shows_its_pages_drawn_by_pdfium()
+    /// <summary>Puts a PDF with one page for each text on the server, lists the folder and opens the file's properties.</summary>
+    private async Task<PdfPreviewViewModel> PreviewPdfAsync(string name, params string[] pages)
     {
         // The file is uploaded through a provider connected directly, not through the pane's
         // queue, and the provider is disposed before the pane lists the folder.
         await using (var provider = await _pane.Factory.ConnectAsync(_sftp))
         {
-            await provider.Provider.UploadAsync(new MemoryStream(TwoPagePdf()), Pane.Below(_sftp, "brochure.pdf"));
+            await provider.Provider.UploadAsync(new MemoryStream(PdfOf(pages)), Pane.Below(_sftp, name));
         }
 
         // The folder must be listed before Row, which searches the items ShowAsync loaded.
         await _pane.FileList.ShowAsync(_sftp);
-        await _pane.FileList.ShowPropertiesAsync(Row("brochure.pdf"));
+        await _pane.FileList.ShowPropertiesAsync(Row(name));
 
-        var pdf = Assert.IsType<PdfPreviewViewModel>(_pane.FileList.DocumentPreview);
-        // Two matches /Count 2 and the two Kids in the handmade PDF.
+        return Assert.IsType<PdfPreviewViewModel>(_pane.FileList.DocumentPreview);
+    }
+
+    [Fact]
+    public async Task A_pdf_shows_its_pages_drawn_by_pdfium()
+    {
+        var pdf = await PreviewPdfAsync("brochure.pdf", "First page", "Second page");
+
+        // Two matches the two texts the PDF is built from.
         Assert.Equal(2, pdf.PageCount);
         Assert.Equal("Page 1 of 2", pdf.PageText);
         // Pages is indexed from zero, so this is the second page, the one that reads "Second
@@ -69,6 +77,28 @@
         Assert.Null(page.Failure);
         Assert.NotNull(page.Image);
         Assert.NotEmpty(page.Image);
+
+        // A preview that drew the same page at every index would pass the checks above, so the
+        // first page is drawn as well and has to look different.
+        var first = pdf.Pages[0];
+        await first.EnsureRenderedAsync(1.0);
+        Assert.Null(first.Failure);
+        Assert.NotNull(first.Image);
+        Assert.NotEqual(first.Image, page.Image);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public async Task A_pdf_counts_every_page(int count)
+    {
+        // One page is the shortest document; twelve takes the count to two digits.
+        string[] pages = [.. Enumerable.Range(1, count).Select(number => $"Leaf {number}")];
+
+        var pdf = await PreviewPdfAsync("counted.pdf", pages);
+
+        Assert.Equal(count, pdf.PageCount);
+        Assert.Equal($"Page 1 of {count}", pdf.PageText);
     }
 
     [Fact]
@@ -86,20 +116,27 @@
         Assert.Equal(["name,city", "Ada,London", "Grace,Arlington"], sheet.Rows.Select(row => string.Join(",", row)));
     }
 
-    /// <summary>A PDF of two Letter pages, each with a line of text, written object by object with its cross-reference table.</summary>
-    private static byte[] TwoPagePdf()
+    /// <summary>
+    /// A PDF with one Letter page for each text, written object by object with its cross-reference
+    /// table. The texts go into PDF string literals as they are, so they must be ASCII without
+    /// parentheses or backslashes.
+    /// </summary>
+    private static byte[] PdfOf(params string[] pages)
     {
         // Objects are numbered from 1 by array position, so the "n 0 R" references depend on this
-        // order: 2 is the page tree, 3 and 4 the pages, 5 and 6 their contents, 7 the font.
+        // order: 2 is the page tree, 3 the font, then each page followed by its contents. Counting
+        // pages from zero, page i is object 4 + 2i and its contents are object 5 + 2i.
+        var kids = string.Join(" ", pages.Select((_, index) => $"{4 + 2 * index} 0 R"));
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 5 0 R /Resources << /Font << /F1 7 0 R >> >> >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 6 0 R /Resources << /Font << /F1 7 0 R >> >> >>",
-            Stream("BT /F1 24 Tf 72 700 Td (First page) Tj ET"),
-            Stream("BT /F1 24 Tf 72 700 Td (Second page) Tj ET"),
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+            .. pages.SelectMany((text, index) => new[]
+            {
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {5 + 2 * index} 0 R /Resources << /Font << /F1 3 0 R >> >> >>",
+                Stream($"BT /F1 24 Tf 72 700 Td ({text}) Tj ET"),
+            }),
         ];
 
         // StringBuilder length doubles as a byte offset because every character is ASCII and is
@@ -130,7 +167,7 @@
         pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
 
-        // /Length uses content.Length, equal to the byte count since the content is ASCII.
+        // /Length uses content.Length, equal to the byte count as long as the page texts are ASCII.
         static string Stream(string content) => $"<< /Length {content.Length} >>\nstream\n{content}\nendstream";
     }
 }
